Jump To in the Unloaded Components dialog does nothing when another Grasshopper document is active on the canvas. The dialog's rows are also only a snapshot: if an object has been deleted from the document since the list was filled, Jump To and Remove still act on it, and Remove even lowers the count in the title. Jump To should bring the dialog's own document onto the canvas and go to the object. Both buttons should notice an object that is no longer in the document, drop its row and count, and do nothing else with it.

The dialog is built around one fixed `GH_Document`, stored in `_doc`. `OnJumpClick` reads the selected row's Tag and passes the object straight to `UnloadedComponentsCommand.JumpTo(obj)`. That call is given the object but not the document. The header comment states the result: jumping does nothing while another document is active on the canvas. The dialog knows which document its rows belong to, so this is a gap to close, not a rule to keep documenting.

The fix for jumping is to make sure the canvas shows `_doc` before calling `JumpTo`. `Instances.ActiveCanvas` comes from the `Grasshopper` namespace, which the file already imports. Its `Document` can be compared with `_doc` by reference and assigned when they differ. I only assign when they differ, so the normal case, where the dialog's document is already showing, behaves exactly as today. If there is no active canvas, I skip the assignment and still call `JumpTo`, as the present code does. Whatever `JumpTo` does without a canvas stays its own concern. I could instead give `JumpTo` a document argument, but that would change the command class for a problem this form can solve with what it already holds.

The second weakness is that the rows are a snapshot taken by `RefreshList`. The class summary calls the dialog modeless. The caller disposes it with a `using` declaration, so whether it is really shown modally still has to be checked. Either way, the list is not rescanned between clicks. `OnRemoveClick` in particular drops the row and the `_unloaded` entry directly. If the object has left the document in the meantime, `Remove(_doc, obj)` is called for an object the document no longer owns. Then `NewSolution(true)` runs and the title count drops, as if something had been removed. Once Jump To can switch documents, the user has an easy route to the stale case: switch away, delete the placeholder, come back.

So both handlers first ask whether the object is still in `_doc`. `_doc.FindObject(obj.InstanceGuid, true)` answers that. Top-level lookup is enough because the rows hold document objects found on the canvas. If the lookup returns null, the row and the `_unloaded` entry are removed, the title count is rewritten in the same format the rest of the form uses, and the handler returns without calling `JumpTo` or `Remove`. I put this in one small private method that returns whether the object is still present. It needs the `ListViewItem` as well as the object. `OnJumpClick` therefore now keeps the selected item in a local, as `OnRemoveClick` already does. I considered a full `RefreshList()` in the stale case. Dropping the single row instead keeps the user's place in the list, and the Refresh button is there for a full rescan. This matches how Remove already treats the list.

Example: the dialog opens on document A with three unloaded objects and the title reads "Unloaded Components (3)". The user switches the canvas to document B and double-clicks the first row. Today `JumpTo` runs with B showing and, as the header says, nothing happens. With the change, the canvas is switched to A first and then `JumpTo` runs on the object.

Second example: the same three rows, but the second object has been deleted from A. Pressing Remove on it today calls `Remove` for an absent object, triggers a new solution, and shows "(2)". With the change, `FindObject` returns null, so the row and entry are dropped and the title shows "(2)". Neither `Remove` nor `NewSolution` is called. Pressing Jump To on that row gives the same title and no jump.

Edge cases: a row whose Tag is not a document object still returns early, before any lookup. An empty selection still returns at the first check. Double-click goes through the same handler, so it gets both fixes. The header comment must be rewritten, because its sentence about jumping doing nothing becomes false. The comment in `OnRemoveClick` about dropping rows without rescanning stays true.

A test should pin down three things. Jump To with another document on the canvas ends with `_doc` on the canvas. Jump To and Remove on an object no longer in `_doc` leave the document untouched and reduce both the rows and the title count by one. Remove on a present object behaves exactly as before.

@@ -3,8 +3,9 @@
  * and lets the user jump to or remove the selected one. RefreshList rebuilds the rows and the
  * private _unloaded list together, and each row keeps its object in Tag. The handlers read the
  * object back from the selected row's Tag and pass it to UnloadedComponentsCommand. The document
- * is fixed at construction, so jumping does nothing while another document is active on the
- * canvas.
+ * is fixed at construction; jumping first puts that document on the active canvas when another
+ * one is showing there. A row whose object has left the document since the last refresh is
+ * dropped instead of acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,15 @@
         if (_listView.SelectedItems.Count == 0) return;
         // Tag holds the document object set in RefreshList; a row with any other Tag leaves the
         // handler doing nothing.
-        if (_listView.SelectedItems[0].Tag is not IGH_DocumentObject obj) return;
+        var item = _listView.SelectedItems[0];
+        if (item.Tag is not IGH_DocumentObject obj) return;
+        if (!EnsureStillPresent(item, obj)) return;
+
+        // JumpTo works on whatever the canvas shows, so the dialog's document is put there first
+        // when the user has switched to another one since the dialog opened.
+        var canvas = Instances.ActiveCanvas;
+        if (canvas != null && !ReferenceEquals(canvas.Document, _doc))
+            canvas.Document = _doc;
 
         UnloadedComponentsCommand.JumpTo(obj);
     }
@@ -140,6 +149,7 @@
         if (_listView.SelectedItems.Count == 0) return;
         var item = _listView.SelectedItems[0];
         if (item.Tag is not IGH_DocumentObject obj) return;
+        if (!EnsureStillPresent(item, obj)) return;
 
         UnloadedComponentsCommand.Remove(_doc, obj);
         // The row and the list entry are dropped directly, without rescanning the document. A new
@@ -150,4 +160,21 @@
         _doc.NewSolution(true);
         Text = $"Unloaded Components ({_unloaded.Count})";
     }
+
+    /// <summary>
+    /// Returns true when obj is still part of _doc. Otherwise the row and the list entry are
+    /// dropped, the count in the title is updated, and false is returned so the caller does nothing.
+    /// </summary>
+    private bool EnsureStillPresent(ListViewItem item, IGH_DocumentObject obj)
+    {
+        // The rows are a snapshot from the last RefreshList; the object may have been deleted
+        // from the canvas since then, and acting on it would touch an object the document no
+        // longer owns.
+        if (_doc.FindObject(obj.InstanceGuid, true) != null) return true;
+
+        _listView.Items.Remove(item);
+        _unloaded.Remove(obj);
+        Text = $"Unloaded Components ({_unloaded.Count})";
+        return false;
+    }
 }
